Make the profile tree model hold up against invalid tree operations. Today a node can be added below itself or below one of its own descendants, which leaves a loop that a recursive walk never finishes. Removing a child through a node that is not its parent still clears its Parent, though the real parent keeps listing it. Moving children to another node while looping over Children throws midway. Wanted: a looping add is refused with an ArgumentException and changes nothing, a removal through the wrong node has no effect, and Children is safe to loop over during moves, even though a sequence fetched earlier then no longer reflects later changes.

The tree rests on one agreement: a node sits in the child list of its Parent and in no other, and Parent is null when it sits in none. The comment at the top says AddChild and RemoveChild keep the two sides in step. For ordinary building that holds, but one kind of call breaks it and two others go wrong without breaking it, and I want to close all three because they leave the tree damaged or half changed.

The first is a loop. AddChild asks only whether the child already has a parent, and if so detaches it. It never asks where the receiving node lies relative to the child. Take a configuration node conf with a child user, which in turn has a child app, and call app.AddChild(user). The Parent of user is conf, so user is taken out of conf and then attached under app, while app still names user as its own Parent. The result is a closed ring of user and app that conf no longer reaches, and any recursive walk entering it never ends. Calling node.AddChild(node) on a node without a parent is the shortest form of the same fault.

The second is RemoveChild, whose comment states openly that Parent is cleared even when the child was not in this list. Suppose a holds x, and someone calls b.RemoveChild(x). The Remove on the list of b finds nothing, yet x.Parent becomes null while a still lists x. If x is then added to b, AddChild sees no parent and skips the detaching step, so x ends up in both lists. That is exactly what the comment on AddChild promises cannot happen.

The third is the Children property. It returns _children.AsEnumerable(), which is the list itself under a narrower type. A loop over a.Children that passes each item to b.AddChild changes the list of a while it is being enumerated, because AddChild detaches the item from a first. The enumerator then throws InvalidOperationException on its next step. With children x and y, x has moved by then and y has not, so the caller is left with a half-finished move.

For the loop I check before anything is touched. The test starts at the receiving node and follows Parent upwards, and if it meets the child, the add is refused. In the example the walk goes from app to user, finds a match and throws, so conf still holds user and user still holds app. The order matters: a check placed after the detaching step would report the error but already have torn the branch out of conf.

Walking up is better than searching down through the descendants of the child. Up there is a single path, and its length is the depth of the receiving node, whereas a downward search visits the whole branch being moved. The presenter builds these trees with levels up to 4, so the upward walk costs a handful of steps per add. It also ends reliably: the setter of Parent is private, and once AddChild refuses loops, no chain of parents can close on itself.

I throw ArgumentException rather than ignoring such an add. A caller who asks for this has made a mistake, and a silent refusal would leave it believing the node had moved. The message separates a node added to itself from a node added below its own descendant, since the second is harder to spot when reading the calling code. Both name child as the offending parameter.

For RemoveChild I choose the opposite and do nothing when the Parent of the child is not this node. Removing something that is not there is harmless, and the list's own Remove treats it the same way by returning false. With the guard in place, b.RemoveChild(x) leaves x.Parent at a, and a later b.AddChild(x) detaches x from a properly. Another option is to forward the removal to the real parent, but that would take x out of a tree the caller did not mention, which is more surprising than no effect. The call AddChild itself makes goes through child.Parent, so it always passes the guard.

For Children I return a copy made with ToList, which relies on the same Linq namespace that AsEnumerable does. The loop from the example then walks a fixed sequence of x and y, and both arrive in b in that order. The copy also means that a caller casting the result back to a list can no longer change the private one behind the back of Parent. The price is a small allocation per read, and a sequence fetched earlier no longer picks up children added afterwards. The view reads Children directly in foreach loops, so it gets the same nodes in the same order as today. Anything else that keeps the sequence for later would need to fetch it again, and I think that is unlikely.

Some cases should stay as they are. Adding a child to its own parent again still moves it to the end: the child is not above its parent, so the check lets it through and the detaching step runs as before. Moving a node to a sibling branch, or up to a higher ancestor, is also legitimate and passes, because the upward walk from the receiving node never meets the moved one. A null child still fails with a NullReferenceException at the first use of it, as it does now, and I leave that alone because it is a separate matter.

The comments have to follow the behaviour. The one on RemoveChild becomes false and must describe the new rule, and the one on AddChild should mention the refusal and the fact that nothing changes when it happens. The rule that ties Parent to the child list also deserves stating at the top, since it is what the guards protect.

Tests should pin the state after each call and not only the exception. For the loop, that means asserting the throw for both the self case and the descendant case, then checking that conf still lists user and that user.Parent is still conf. For removal through the wrong node, x should keep a as its Parent and stay in its list, and a following add to b should leave a empty. For moving, a loop over a.Children into b should finish with a.HasChildren false and both nodes in b in their original order.

@@ -1,8 +1,10 @@
 /*
  * Represents one node of a profile tree, wrapping an IProfileDataEx record and exposing display
  * columns derived from it. Children are kept in a private list that only AddChild and RemoveChild
- * change, and these two keep each child's Parent in step. Level is set from outside and decides
- * which kind label TreeItemText returns.
+ * change, and these two keep each child's Parent in step: a node is in the child list of its Parent
+ * and in no other list, and it never lies below itself. Calls that would break this rule are either
+ * refused (AddChild) or have no effect (RemoveChild). Level is set from outside and decides which
+ * kind label TreeItemText returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,21 @@
 		/// <summary>
 		/// A child that already has a parent is first detached from it, so a node is never in two
 		/// child lists. Adding a child to its own parent again moves it to the end of the list.
+		/// A node cannot be added below itself, neither directly nor further down its own branch,
+		/// because the tree would then contain a loop.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The child is this node or one of the nodes above it. The tree is left unchanged.
+		/// </exception>
 		public void AddChild(ProfileTreeItemModel child) {
+			// Checked before the child is detached, so that a refused call changes nothing.
+			if (child.IsSelfOrAncestorOf(this)) {
+				throw new ArgumentException(
+					child == this
+						? "A node cannot be added as a child of itself."
+						: "A node cannot be added below one of its own descendants.",
+					"child");
+			}
 			if (child.Parent != null) {
 				child.Parent.RemoveChild(child);
 			}
@@ -29,16 +44,31 @@
 		}
 
 		/// <summary>
-		/// Parent is cleared even when the child was not in this list.
+		/// Takes the child out of this node's list and clears its Parent. A child that belongs to
+		/// another node, or to none, is left as it is; otherwise its real parent would still list
+		/// it while its Parent was already null.
 		/// </summary>
 		public void RemoveChild(ProfileTreeItemModel child) {
+			if (child.Parent != this) {
+				return;
+			}
 			_children.Remove(child);
 			child.Parent = null;
 		}
 
+		/// <summary>
+		/// The node whose child list holds this node, or null when no list holds it.
+		/// </summary>
 		public ProfileTreeItemModel Parent { get; private set; }
+
 		public bool HasChildren { get { return _children.Count != 0; } }
-		public IEnumerable<ProfileTreeItemModel> Children { get { return _children.AsEnumerable(); } }
+
+		/// <summary>
+		/// A copy of the child list as it is at the time of the call. Children can therefore be
+		/// moved or removed while looping over it; later changes do not show up in a copy that
+		/// was fetched before them.
+		/// </summary>
+		public IEnumerable<ProfileTreeItemModel> Children { get { return _children.ToList(); } }
 
 
 		public int Level { get; set; }
@@ -120,6 +150,19 @@
 
 		public string Value { get { return (Data.Name == null || Data.Value == null) ? String.Empty : Data.Value; } }
 
+		/// <summary>
+		/// Follows Parent upwards from the given node. The walk always ends, because AddChild
+		/// lets no loop into the tree.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(ProfileTreeItemModel node) {
+			for (var current = node; current != null; current = current.Parent) {
+				if (current == this) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void UpdateView() { }
 
 		public IView View { get; set; }
